A looping animation always jumps back to its very first frame, so any opening frames meant to be seen once repeat on every pass. Let an animation play a lead-in once and then repeat only its remaining frames. Existing animations must loop as before.

Looping is one line today: when `Current.loop` is set, the running frame count is reduced with `frame %= Current.frameCount`. That always lands in a cycle covering the whole animation, beginning at frame 0. `ImageAnimation` has a first frame, a count, a rate and the `loop` flag, so there is nothing with which to say that the opening frames belong to the start only. Something that takes off and then hovers would have to take off again on each pass.

The alternative is to split such a run into two animations and have the caller start the second when the first ends. Callers already play animations by name and wait out their length, so that would work, but every script would then carry timing that belongs to the animation's own data. A loop start next to `loop` keeps it where the run is described. I count it from `firstFrame`, so it stays right if the run moves on the sheet, and I put the wrap arithmetic on `ImageAnimation`, since it needs only that class's fields.

Take six frames with a loop start of 2. A count of 6 gives frame 0 under the present line and 2 under the new one; a count of 9 gives 3 now and 5 then; a count of 10 gives 4 now and 2 then, the next pass. With the field left at its default of 0, a count of 7 gives 1 either way, because the new expression reduces to the plain remainder. Animations that never set the field therefore loop as they do today.

A start beyond the end must not make the divisor zero or negative, so I clamp it to the last frame: a start of 9 on six frames simply repeats frame 5. A negative start becomes 0. A `frameCount` of 0 still divides by zero in a loop, as it does now, and I leave that alone. The method is meant for counts that have reached `frameCount`, and its comment says so. A test should pin the counts 6, 9 and 10 above, the default start, and a start past the end.

@@ -16,6 +16,21 @@
 		public int frameCount = 1;
 		public float framesPerSecond = 15f;
 		public bool loop;
+		/// <summary>
+		/// Where a looping animation resumes after its last frame, counted from firstFrame. The
+		/// frames before it play once, as a lead-in.
+		/// </summary>
+		public int loopStartFrame;
+
+		/// <summary>
+		/// The frame a looping animation shows once its count has reached frameCount or more.
+		/// </summary>
+		public int WrapFrame(int frame)
+		{
+			// A start past the end repeats the last frame alone.
+			int start = Mathf.Max(0, Mathf.Min(loopStartFrame, frameCount - 1));
+			return start + (frame - start) % (frameCount - start);
+		}
 	}
 
 	public int columns = 1;
@@ -52,7 +67,7 @@
 		{
 			if (Current.loop)
 			{
-				frame %= Current.frameCount;
+				frame = Current.WrapFrame(frame);
 			}
 			else
 			{
